Importing custom report content from another project only works when the current project has none yet. If it already has content, the copy fails and the user gets a raw "file already exists" error with no way to replace it. Picking the current project's own file fails the same way. A damaged source file is copied in before anyone checks that it can be read, which leaves the project with content that no longer opens. Import should check the source first and ask before replacing existing content, keeping a dated backup of it. Content loaded into the editor should also use the paged layout the editor starts with.

The import handler takes the folder of the chosen .v55 file and looks for customreport.rtf there. If the file exists, it calls File.Copy into ProjectSavePath and then LoadContent. File.Copy with two arguments does not overwrite, and the comment above the handler says so. The result is that any project that already has custom content cannot take content from another project. The user sees "Lorvolia could not import the content : " followed by the IOException text and nothing else, so the only way out is to delete the file by hand in the project folder.

Take an example. The current project has customreport.rtf, and the user picks project B, which also has one. File.Exists(carryOverPath) is true. File.Copy throws because newPath exists, the inner catch shows the failure message, and the editor keeps its document. With the new flow, the handler sees that newPath exists and asks whether to replace the content. If the user answers Yes, it copies the current file to a backup, copies with overwrite, and shows B's document. If the user answers No, it returns and leaves everything as it was.

The second case today is the current project's own .v55. Then carryOverPath and newPath name the same file. File.Copy without overwrite throws for the same "exists" reason, and the user gets an error that explains nothing. If I only switch to overwrite, the case is still broken, because copying a file onto itself throws as well. So the handler has to detect it before it copies. I compare Path.GetFullPath of both paths with OrdinalIgnoreCase, since the folders are Windows paths. When they match, the user gets a plain message that the selected project is the current one, and nothing is touched.

The third weakness is the order of operations. The handler copies first and parses afterwards, inside LoadContent. If the RTF in the other project cannot be imported, the provider probably throws in LoadContent. By then the file already sits in this project's folder. The inner catch reports the failure, but the damage stays. Next time the form is constructed, the constructor's LoadContent reads the same file and throws again. FrmMain builds the form inside a using statement with ActiveProject.StrLocation, so that exception would probably reach the main form instead of opening the editor. Reading the source into a RadDocument before any file is written avoids this. A failed read then means a message and an early return, and the project folder is unchanged.

To share that read, I pull the RtfFormatProvider call out of LoadContent into a small static ReadContent(path) that returns the imported RadDocument. LoadContent uses it. The import uses it on the source file and keeps the resulting document. After a successful copy I show that document directly rather than calling LoadContent, which would read the same bytes a second time from the copied file. The bytes are identical, because the copy comes from the same source.

I also considered keeping LoadContent as the only loader and simply moving File.Copy after a trial read. That would parse the same file twice, and the case where the user declines the replace would still need separate handling. Holding on to the parsed document is simpler and keeps the editor in step with what was actually validated.

Displaying a document gets its own helper, ShowDocument. Today the constructor sets LayoutMode to Paged on the editor's initial document. LoadContent then replaces radRichTextEditor1.Document with a new object, so that setting does not carry over to the content that is actually shown. The new helper sets DocumentLayoutMode.Paged on the incoming document before assigning it. Both the startup load and the import then show content in the layout the constructor clearly intends. I leave the constructor line as it is, because it still covers the empty document that is kept when no customreport.rtf exists.

Before existing content is overwritten, a backup is taken. BackupContent copies the current file into the same folder as customreport_ plus a timestamp in yyyyMMdd_HHmmss form plus .rtf.bak. If the clock reads 9 March 2025 14:05:30, the name is customreport_20250309_140530.rtf.bak. The .bak extension means LoadContent, which only looks for the exact name customreport.rtf, never picks it up. Save and its customReport image folder never see it either. I pass overwrite true to that copy, so two replaces within the same second do not fail. The later backup wins, which is acceptable for a safety copy.

The order inside the handler matters and follows the risk. The checks run first: source missing, same file, source unreadable. Then the question is asked, only if newPath exists. Then the backup is made, then the overwrite copy, and only then is the editor's document swapped. If the backup or the copy throws, for example because the file is locked, the inner catch still reports it with the existing message prefix. The editor keeps showing the old document, which matches what is still on disk. The read failure gets its own message that names the selected project's content, so the user can tell a bad source apart from a failed write.

The early exits use return inside the inner try. The handler returns void, and the outer try and catch wrap no cleanup, so returning from inside them is safe. I keep the unused folderName local as it stands. It costs nothing, and I am not tidying unrelated code. The "No custom report content exists in the selected project" text stays word for word, because that branch still means the same thing.

Several things stay the same by design. Save still exports the PDF and page images and builds its return path the same way. RenderPDFAsImages is untouched. ProjectSavePath is still read from the static property the constructor last set. Callers still construct the form with a project path and get a form that loads customreport.rtf if it is present. The one visible startup difference is that the loaded document is now set to paged layout.

Comments need updating. The class header says the form imports the file from another project on request, so I extend it to say that the import is read before anything is copied, that replacing existing content needs the user's consent, and that a backup is kept. The summary on buttonImport_Click currently states that the copy throws when content exists and that the inner handler reports it. That is no longer true, so I rewrite it to describe the new checks. The LoadContent summary still holds in meaning, and I add that the loaded document is shown paged.

A test should pin several cases. First, an import into a project without content copies the file and shows it. Second, an import into a project with content prompts the user, and a No answer leaves both the file and the editor unchanged. Third, a Yes answer creates exactly one .rtf.bak beside customreport.rtf, holding the old bytes, and the new file equals the source. Fourth, picking the current project's .v55 copies nothing and raises no exception. Fifth, a source whose import throws leaves the target folder with no new customreport.rtf. Sixth, after either a load or an import, radRichTextEditor1.Document.LayoutMode is Paged. The message boxes make this hard to automate, so the path checks and the backup naming are the parts most worth isolating. That is part of why they live in separate static helpers.

@@ -1,6 +1,8 @@
 /*
  * Edits custom report content in a Telerik rich text editor with a ribbon, loading it from
- * customreport.rtf in the project folder and importing that file from another project on request.
+ * customreport.rtf in the project folder and importing that file from another project on request;
+ * an import is read before anything is copied, and existing content is only replaced after the
+ * user agrees, with a timestamped backup kept beside it.
  * The static Save exports an editor's document to reportcontent.pdf and then renders each PDF page
  * to a PNG through PDFium. ProjectSavePath is static: the constructor sets it, and Save,
  * LoadContent and the import all read whichever value the last constructed form stored.
@@ -45,15 +47,37 @@
         
         /// <summary>
         /// When customreport.rtf is absent the editor keeps its current document; when present the
-        /// whole document is replaced by the imported one.
+        /// whole document is replaced by the imported one, shown in paged layout.
         /// </summary>
         private void LoadContent()
         {
-            if (File.Exists(Path.Combine(ProjectSavePath, "customreport.rtf")))
-            {
-                RtfFormatProvider provider = new RtfFormatProvider();
-                this.radRichTextEditor1.Document = provider.Import(File.ReadAllBytes(Path.Combine(ProjectSavePath, "customreport.rtf")));
-            }
+            string contentPath = Path.Combine(ProjectSavePath, "customreport.rtf");
+            if (File.Exists(contentPath))
+            {
+                ShowDocument(ReadContent(contentPath));
+            }
+        }
+
+        /// <summary>
+        /// Reads an RTF file into a document without touching the editor, so content can be
+        /// checked before it is copied or shown.
+        /// </summary>
+        /// <param name="path">Full path of the RTF file</param>
+        /// <returns>the imported document</returns>
+        private static Telerik.WinForms.Documents.Model.RadDocument ReadContent(string path)
+        {
+            RtfFormatProvider provider = new RtfFormatProvider();
+            return provider.Import(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Replaces the editor's document. The layout mode set in the constructor belongs to the
+        /// document it was set on, so every replacement document is switched to paged layout here.
+        /// </summary>
+        private void ShowDocument(Telerik.WinForms.Documents.Model.RadDocument document)
+        {
+            document.LayoutMode = Telerik.WinForms.Documents.Model.DocumentLayoutMode.Paged;
+            this.radRichTextEditor1.Document = document;
         }
 
 
@@ -178,9 +202,11 @@
 
 
         /// <summary>
-        /// Looks for customreport.rtf in the folder of the chosen .v55 file, copies it into this
-        /// project's folder and reloads the editor. File.Copy does not overwrite, so when this
-        /// project already has customreport.rtf the copy throws and the inner handler reports it.
+        /// Looks for customreport.rtf in the folder of the chosen .v55 file, reads it to make sure it
+        /// imports, copies it into this project's folder and shows it in the editor. Choosing the
+        /// current project is refused. When this project already has customreport.rtf the user is
+        /// asked first; on Yes the existing file is backed up next to it and then overwritten, on
+        /// No nothing changes. Failures while copying are reported by the inner handler.
         /// </summary>
         private void buttonImport_Click(object sender, EventArgs e)
         {
@@ -202,17 +228,51 @@
                         string folderName = Path.GetFileNameWithoutExtension(dlg.FileName);
                         
                         string carryOverPath = Path.Combine(originalFolder, "customreport.rtf");
+                        var newPath = Path.Combine(ProjectSavePath, "customreport.rtf");
                         
-                        if (File.Exists(carryOverPath))
-                        {
-                            var newPath = Path.Combine(ProjectSavePath, "customreport.rtf");
-                            File.Copy(carryOverPath, newPath);
-                            LoadContent();
-                        }
-                        else
+                        if (!File.Exists(carryOverPath))
                         {
                             MessageBox.Show("No custom report content exists in the selected project");
-                        }
+                            return;
+                        }
+
+                        // Copying a file onto itself throws, so the current project is refused
+                        // before anything is written.
+                        if (IsSameFile(carryOverPath, newPath))
+                        {
+                            MessageBox.Show("The selected project is the current project; its custom report content is already loaded.");
+                            return;
+                        }
+
+                        // Read the source first so unreadable content never lands in this project.
+                        Telerik.WinForms.Documents.Model.RadDocument imported;
+                        try
+                        {
+                            imported = ReadContent(carryOverPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("The custom report content of the selected project could not be read : " + ex.Message);
+                            return;
+                        }
+
+                        if (File.Exists(newPath))
+                        {
+                            var answer = MessageBox.Show(
+                                "This project already has custom report content.\nReplace it with the content of the selected project?\n\nThe current content is kept as a backup copy.",
+                                "Import custom report content",
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question);
+                            if (answer != DialogResult.Yes)
+                            {
+                                return;
+                            }
+                            BackupContent(newPath);
+                        }
+
+                        File.Copy(carryOverPath, newPath, true);
+                        // The editor only changes once the file on disk matches what it shows.
+                        ShowDocument(imported);
                     }
 
                 }
@@ -229,5 +289,29 @@
             }
 
         }
+
+        /// <summary>
+        /// True when both paths name the same file once made absolute; the comparison ignores case
+        /// as Windows paths do.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies existing content to customreport_yyyyMMdd_HHmmss.rtf.bak in the same folder. The
+        /// .bak extension keeps it out of LoadContent; a second backup within the same second
+        /// replaces the first.
+        /// </summary>
+        /// <param name="contentPath">Full path of the customreport.rtf about to be replaced</param>
+        /// <returns>the path of the backup copy</returns>
+        private static string BackupContent(string contentPath)
+        {
+            string folder = Path.GetDirectoryName(contentPath);
+            string backupPath = Path.Combine(folder, "customreport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".rtf.bak");
+            File.Copy(contentPath, backupPath, true);
+            return backupPath;
+        }
     }
 }
